The payment manager only tells one component about a payment outcome: the handler passed to Pay, which is called once and then dropped. Anything else that cares whether a purchase went through has no way to hear about it. That includes a shop badge, an ads toggle or a "paid user" indicator, and each would have to be wired into every gift box and reborn dialog that calls Pay. Other parts of the game should be able to subscribe once and hear about every payment result, with the pay index and whether it succeeded. Subscribing should not force the native payment side to start up.

Today a payment outcome reaches the game through CallBack, which the native side addresses by object and method name. CallBack calls the stored payCallBack if there is one and sets it to null. It then saves player data and sends either a Pay_Success or a Pay_Fail analytics event for the stored payIndex. On success it also marks the player as a paying user. The single payCallBack is the only way game code learns the result, and the summary comment on it says as much: it holds at most one pending handler, and Pay and Restore replace it.

Callers of Pay are gift boxes, level gift boxes, a discount gift, one-key upgrade screens and the reborn box. Each passes its own handler that deals with its own reward. This works for the component that started the purchase. It does not work for anything that wants to react to purchases in general. Refreshing a shop indicator or hiding offers once the player has paid are examples. Such code would have to piggyback on every one of those handlers. It could not register a second handler either, because the next Pay would overwrite it.

What I want is a persistent, multi-subscriber notification that fires for every outcome, next to the existing one-shot handler and not in place of it. The one-shot handler keeps its meaning: it stays the "reply to the thing that asked", and its assign-and-clear lifetime is what callers rely on. I leave that path exactly as it is. Pay and every call site keep compiling and behaving the same.

The notification should carry enough to be useful without the listener digging into the manager. That means the pay index the events report, the raw result string from the native side and a success flag. The flag uses exactly the same test CallBack already applies, result.CompareTo("Success") == 0. Listeners then cannot disagree with the analytics about what counted as a completed purchase. I do not touch the existing if that decides between Pay_Success and Pay_Fail. I evaluate the same comparison again when notifying.

I make the event static. The Instance getter creates a GameObject when none exists and then runs JustInit, which reaches into UnityPlayer and calls the activity. A listener that registers early, say a menu in its Awake, should not trigger that just by subscribing. With an instance event it would have to touch Instance first. A static event also survives if the manager object is ever replaced. The cost is that a static event keeps its subscribers alive across scene loads. So the documentation has to say that listeners on scene objects must remove themselves when destroyed. The usual += and -= on a C# event give them that without any extra registration methods.

The notification goes at the very end of CallBack. It comes after the one-shot handler has granted the reward, after SaveData, and after SetPayUserState(true) on success. A listener that reads player data then sees the post-purchase state. A listener that checks GetPayUserState sees true on the first successful purchase. Raising it earlier would give listeners a view that is inconsistent with what is about to be saved.

A listener that throws must not break anything else. CallBack is probably invoked on the main thread from the native message queue, and an exception escaping it would just be logged by Unity. Still, one bad subscriber should not keep the others from hearing about a purchase. I walk the invocation list and call each listener inside its own try/catch, reporting failures with Debug.LogException. Exception and Delegate come from System, which the file already imports, so no new using is needed. Because the notify call is the last statement, a throwing listener cannot skip the save or the analytics either way.

Restore needs a word. It only replaces the handler and leaves payIndex as the value from the last Pay, or 1 if there was none. The comment there already warns that the events report that index. Listeners go through the same CallBack, so they will see the same stored index. I extend that comment rather than change Restore's behaviour. Changing which index is reported would also change the analytics payload, and a backend may depend on that.

Two examples show the difference. Say a caller does Pay with the reborn pay index and a handler, and the native side replies "Success". Today the handler gets "Success" and is cleared, data is saved, Pay_Success and the pay event are sent, and nothing else in the game learns of it. With the change, all of that still happens in the same order, and then every registered listener gets that reborn index, "Success" and true. If instead the reply is "Cancel", the handler gets "Cancel", Pay_Fail is sent, and listeners now get the index, "Cancel" and false. If Restore runs before any Pay and a reply comes back, listeners get 1 as the index, matching what the events report.

With no subscribers the helper returns immediately, so existing behaviour and cost are unchanged for a game that never uses the event. A result of null would already throw in the existing CompareTo call before the notify call is reached. So null results behave as they do today, and I add no special handling for them.

The comments need updating so they stay true. The header describes what CallBack does and now also mentions the listeners. The summary on the pending handler should point readers who want every result to the new event. The Restore comment should say that listeners see the stored index too.

A test should pin down several things. Listeners fire once per CallBack with the stored payIndex. The success flag is true only for exactly "Success". Listeners still fire after the one-shot handler has been cleared, so a second CallBack without a new Pay still notifies them. A throwing listener does not stop a later one from being called. Removing a listener with -= stops further notifications.

@@ -4,7 +4,9 @@
  * and receives the outcome as a string in CallBack. Pay stores one pending handler and the pay
  * index, sends an analytics event, then calls the activity. CallBack later fires and clears that
  * handler, saves player data and sends success or failure events for the stored index. JustInit
- * must have run before Pay, because Pay calls through androidJO.
+ * must have run before Pay, because Pay calls through androidJO. Listeners registered on the
+ * static PayResultReceived event hear about every result at the end of CallBack, after the save
+ * and the analytics events, and stay registered until they remove themselves.
  */
 using UnityEngine;
 using System;
@@ -55,12 +57,29 @@
 
         /// <summary>
         /// Holds at most one pending handler. Pay and Restore assign it, replacing any earlier one,
-        /// and CallBack clears it after one call.
+        /// and CallBack clears it after one call. Code that wants every result subscribes to
+        /// PayResultReceived instead.
         /// </summary>
         private event PayCallBack payCallBack;
 
         private int payIndex = 1;
         public delegate void PayCallBack(string result);
+
+        /// <summary>
+        /// Signature for listeners that follow every payment outcome. payIndex is the index
+        /// CallBack reports in its events, result is the string from the native side and success
+        /// is true only when that string equals Success.
+        /// </summary>
+        public delegate void PayResultListener(int payIndex, string result, bool success);
+
+        /// <summary>
+        /// Raised at the end of every CallBack, after the pending handler has run, player data has
+        /// been saved and the analytics events have been sent. Unlike the handler passed to Pay,
+        /// listeners are not cleared after one call. The event is static so subscribing does not
+        /// create the manager or touch the activity; listeners tied to scene objects should remove
+        /// themselves when those objects are destroyed.
+        /// </summary>
+        public static event PayResultListener PayResultReceived;
 
         public void Pay(int PayIndex, PayCallBack paycallback)
         {
@@ -78,7 +97,8 @@
         public void Restore(int PayIndex, PayCallBack paycallback)
         {
             // Only the handler is replaced. payIndex keeps the value from the last Pay (1 if there
-            // was none), and the events in CallBack report that index.
+            // was none), and the events and the PayResultReceived listeners in CallBack report
+            // that index.
             payCallBack = paycallback;
         }
 
@@ -109,6 +129,30 @@
                 CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Pay_Fail,
                     new string[] { "位置情况", positionStr + "_Level_" + SingletonBase<PlayerData>.Instance.GetSelectedLevel(), "购买价格", PayData.Instance.GetCost(payIndex).ToString(), "扣费点名称", PayData.Instance.GetDesc(payIndex) });
             }
+            // Listeners are told last so they see the saved data and the updated pay user state.
+            NotifyPayResult(payIndex, result, result.CompareTo("Success") == 0);
+        }
+
+        void NotifyPayResult(int index, string result, bool success)
+        {
+            PayResultListener listeners = PayResultReceived;
+            if (listeners == null)
+            {
+                return;
+            }
+            // Each listener is called on its own so one that throws does not keep the others
+            // from hearing about the result.
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((PayResultListener)listener)(index, result, success);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
